When the cutting export cannot place every part of a strip into a blank, the leftover parts simply vanish. The XML file is saved, a file name comes back, and nothing tells the caller that the program is short of parts. On the saw this surfaces only once the material is cut.

After an export, the caller should be able to find out which parts were left out, on which sheet, how many pieces that means across repeated sheets, and why each strip gave up. The log should mention them too. The saved file, its name and existing calls must stay as they are.

The blank-cutting loop in OPT_XML runs while l.PartIDs still holds parts and hhh2 is below 15. That gives it two exits. Either the strip is empty, which is the good case, or fifteen passes have gone by and something is still on l. The code after the loop treats both exits the same way: it moves straight on to attaching the part and blank cuts to the strip's XML element.

The comment above the loop already admits the second case, saying that any parts left stay on l. As far as these lines go, that is the end of the matter. The method is void, its only out value is the file name, and doc.Save runs regardless. A caller who gets a name back has every reason to believe the program is complete.

There are two quite different ways to end up there. In the first, a pass finds no part whose corner is exactly at the saw position; it changes nothing, so every later pass fails in the same way until the counter runs out. In the second, each pass does useful work but the strip needs more blanks than there are passes. The first points at the layout's coordinates, the second at the limit, so I want the result to tell them apart.

Take a strip where eighteen parts each need a blank of their own. The passes numbered 0 to 14 cut fifteen blanks, the loop stops, and three parts remain on l. Today OPT_XML returns normally and those three are mentioned nowhere in its result. With the new lines, Uncut holds three entries for that strip, each with AtPassLimit true. If the sheet's Count is 4, UncutPieces gives 12, because the same layout is cut four times.

Now take a strip with one part left at X 620, Y 0 while the saw stands at X 614, Y 0. No pass finds it, so the log message about there being no parts repeats until the fifteenth pass, and the part is lost. With the new lines the first such pass sets stuck, and after the loop Uncut gets one entry with X 620, Y 0 and AtPassLimit false. On a single sheet UncutPieces is 1.

The obvious alternative is to raise the limit or drop it. Dropping it turns the second example into an endless loop, since a stuck pass makes no progress. Raising it would help the first example but changes the programs written for existing orders, and it still leaves the second silent. Whether fifteen is the right number is a separate question, and one that is easier to answer once the losses can be seen.

Throwing an exception is the other candidate. I reject it because callers currently get a file in this situation, and some may well live with it or finish the remainder by hand. Writing a marker into the XML is worse still: the file is presumably read by the saw's own software, and I have no grounds for assuming that it tolerates unknown elements. So the information belongs on the object that ran the export, beside the file and not inside it.

The signature of OPT_XML stays as it is. I know the saw tests construct the class and call OPT_XML with an order, a directory, a name and an out string, all in one expression; that still compiles and behaves as before. Anyone who wants the new information has to keep the instance in a variable and read Uncut after the call.

Since one instance can export several orders, the list has to start fresh on each call. I assign a new List at the top of the method instead of clearing the old one, so a caller who kept the Uncut result of an earlier export does not see it change underneath. Uncut hands out a read-only view, which also means it is an empty list, not null, before the first export and when the order has no sheets.

The collecting step sits right after the loop, so it runs once for every strip and blank processed there. On the good exit l.PartIDs is empty and AddUncut adds nothing, so no condition is needed around the call. It only reads l, and therefore the cuts gathered for the strip are attached exactly as before.

For size and position I go through Get_L_W, the reader the class already has. It takes care of parts whose length and width are swapped, so an entry shows the part the way it lies on the sheet. The values stay in internal units, since that method returns them that way, and I say so in the comment on the fields. The index into the order's Parts comes from id_in_order on the same Crd, which lets a caller get back to the actual part. The sheet number counts from 1 like the panel elements do, so a person can match an entry to the file.

One subtlety is the meaning of stuck. Once it is true it never needs to go back to false, because a pass that takes nothing leaves both the saw and the parts where they were. If it is still false with parts left over, the fifteenth pass did cut a blank, and the limit is what stopped the work. It is possible that a sixteenth pass would have found nothing either; AtPassLimit therefore says only that the passes ran out, not that more of them would have finished the strip.

At the end of the export I write one log line per missing part and a closing line with the piece count, in the Russian wording the log uses elsewhere. They come after doc.Save, so the file is already on disk by then. A complete export logs nothing extra. I use plain Debug.Log as the rest of the method does, because the caller's real source of truth is the list, not the log level.

A test should pin four things. A complete order leaves Uncut empty and UncutPieces at 0. A strip needing more than fifteen blanks reports the remainder with AtPassLimit true, and a part offset from the saw position is reported with it false. A sheet with a Count above 1 multiplies the pieces but not the entries. Finally, exporting a good order after a bad one on the same instance gives an empty list, while a list taken after the first export keeps its entries.

@@ -63,6 +63,53 @@
 	private bool DIR_ = true;
 
 	/// <summary>
+	/// A part of the layout that was left on its strip when the cutting of blanks stopped, so the
+	/// saved program does not cut it.
+	/// </summary>
+	public class Uncut_Part
+	{
+		/// <summary>Sheet number counted from 1, as in the name of the panel element.</summary>
+		public int Sheet;
+		/// <summary>Number of sheets cut by this layout; the part is missing on each.</summary>
+		public int Copies;
+		/// <summary>Index of the part in the Parts of the order.</summary>
+		public int PartIndex;
+		/// <summary>Size as the part lies on the sheet and its corner, in internal units.</summary>
+		public int L, W, X, Y;
+		/// <summary>
+		/// True when the strip ran out of passes while blanks were still being cut; false when no
+		/// remaining part had its corner at the saw position.
+		/// </summary>
+		public bool AtPassLimit;
+	}
+
+	private List<Uncut_Part> uncut = new List<Uncut_Part>();
+
+	/// <summary>
+	/// Parts missing from the program written by the last OPT_XML call; empty when it is complete.
+	/// </summary>
+	public IList<Uncut_Part> Uncut
+	{
+		get { return uncut.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Number of missing pieces, with every entry of Uncut counted once per copy of its sheet.
+	/// </summary>
+	public int UncutPieces
+	{
+		get
+		{
+			int pieces = 0;
+			for (int i = 0; i < uncut.Count; i++)
+			{
+				pieces += uncut[i].Copies;
+			}
+			return pieces;
+		}
+	}
+
+	/// <summary>
 	/// Maps a coordinate into the current sheet's output orientation: unchanged when DIR_ is true,
 	/// otherwise X and Y swap, so (10, 500) becomes (500, 10).
 	/// </summary>
@@ -80,9 +127,12 @@
 	/// <summary>
 	/// Writes the whole order to one XML file in the folder given by path; the file name actually
 	/// used is built from order number, material and sheet count and returned in fname.
+	/// The file is saved even when some parts could not be cut; Uncut lists them afterwards.
 	/// </summary>
 	public void OPT_XML(Order o, string path, string filename,out string fname)
 	{
+		// A new list for every export, so a result taken from Uncut earlier does not change.
+		uncut = new List<Uncut_Part>();
 		// A null cutSheets still produces a file, holding only an empty project element and a name
 		// with sheet count 0.
 		if (o.cutSheets != null)
@@ -398,9 +448,11 @@
 						//--------- Отрезаем заготовки
 						Debug.Log("Резка заготовок PC = " + l.PartIDs.Count);
 						int hhh2 = 0;
+						// Set by a pass that finds no part at the cursor; all later passes fail too.
+						bool stuck = false;
                         // At most 15 passes. A pass in which no remaining part sits exactly at the
                         // cursor changes nothing, so this cap ends the loop, and any parts left
-                        // stay on l.
+                        // stay on l and are recorded in Uncut after it.
                         while ((l.PartIDs.Count != 0)&& (hhh2 < 15))
                         {
 							Debug.Log("Проход цикла резки заготовок "+hhh2+" BAR " + cur_par.L + "X" + cur_par.W+" hor="+ cur_par.isHorizon);
@@ -665,9 +717,14 @@
 							}
 							
 							}else
-							{ Debug.Log("Резка заготовок. Нет деталей!"); }
+							{
+								Debug.Log("Резка заготовок. Нет деталей!");
+								stuck = true;
+							}
 						}
 						//--------- Резка заготовок закончилась
+						// Whatever is still on l went into no blank and is missing from the program.
+						AddUncut(o, l, sheetIndex + 1, s.Count, !stuck);
 						for (int i = 0; i < cur_par.PartCut_XML.Count; i++)
 						{
 							cur_par.ActiveXML.AppendChild(cur_par.PartCut_XML[i]);
@@ -721,6 +778,16 @@
 
 		// The file is written to the combined folder and name.
 		doc.Save(path);
+		for (int i = 0; i < uncut.Count; i++)
+		{
+			Uncut_Part u = uncut[i];
+			string reason = u.AtPassLimit ? "кончились проходы" : "нет детали у резака";
+			Debug.Log("Деталь не вырезана: лист " + u.Sheet + " деталь " + u.PartIndex + "  " + u.L + " X " + u.W + "  x=" + u.X + " y=" + u.Y + "  " + reason);
+		}
+		if (uncut.Count > 0)
+		{
+			Debug.Log("Программа неполная, не вырезано деталей: " + UncutPieces);
+		}
 		Debug.Log("----------------- END TEST XML _-------------------");
 	}
 
@@ -789,6 +856,29 @@
 		X = crd.X;
 		Y = crd.Y;
     }
+
+	/// <summary>
+	/// Records every part still on the line as missing from the program; the line is not changed,
+	/// and an empty one adds nothing.
+	/// </summary>
+	private void AddUncut(Order o, CLine Line, int sheet, int copies, bool atPassLimit)
+	{
+		for (int i = 0; i < Line.PartIDs.Count; i++)
+		{
+			int L, W, X, Y;
+			Get_L_W(o, Line, i, out L, out W, out X, out Y);
+			Uncut_Part u = new Uncut_Part();
+			u.Sheet = sheet;
+			u.Copies = copies;
+			u.PartIndex = Line.PT_Crds[i].id_in_order;
+			u.L = L;
+			u.W = W;
+			u.X = X;
+			u.Y = Y;
+			u.AtPassLimit = atPassLimit;
+			uncut.Add(u);
+		}
+	}
 
 
 
